Data Matrix symbols need a clear border of at least one module to scan reliably, but all four margins default to 0 and can only be given as absolute sizes. Anyone who wants a correct border has to work it out from X and redo it for every side whenever X changes. Let callers ask for a clear border as a whole number of modules, per barcode and as a class-wide default, added on top of whatever margins they set. It should be off by default, with zero or negative meaning no border, so existing output stays the same.

ApplySettings hands the four margin fields to the renderer exactly as they stand: setLeftMargin gets _leftMargin, and the other three sides work the same way. The static defaults for the margins are all 0, and the constructor copies them in. A caller who sets only data and X therefore asks for a symbol with no clear space around it. Once that image is placed on a dark or busy background, the finder edge has nothing to stand out against, and a Data Matrix symbol is specified to have at least one module of clear space on every side.

The caller can work around this today, but only by hand. The required border is a multiple of the module size, while the margins are plain lengths with no link to X. Someone who picks X = 4 has to know to set four margins to 4, and someone who later moves X to 6 has to remember to change all four again. Nothing in the margin properties hints at that relationship, so the likely outcome is a border that is missing or too thin.

I want a whole number of modules as the setting, turned into a length at the moment the settings go to the renderer. ApplySettings is the right place because _x is already being passed there as both bar width and bar height, so the border is computed from the very value that is about to be drawn. Doing the sum in a property setter would tie the result to the order in which the caller assigns X and the border, and it would overwrite margins that the caller had chosen deliberately.

Raising the margin defaults from 0 would be simpler, but it would change the size of every image produced by callers who never touch margins, and a fixed number would still be wrong for most values of X. Treating the border as a minimum, so that the larger of margin and border wins, is another option. I prefer adding the two, because a margin is then always extra space outside the clear zone, and the result is easy to predict from the two settings.

Some numbers make it concrete. With X = 4, untouched margins and a border of one module, the renderer receives 0 for each side at present and will receive 4 for each side, so the image should grow by 8 in both directions when it is sized from X and the margins. With X = 3, LeftMargin = 10 and a border of two modules, the left side receives 10 today and 16 afterwards. With the border left at 0, the sum is the margin plus 0f, which is the same value as now.

Negative counts need a decision. Multiplying them through would eat into the caller's margins or push them below zero, which makes no sense for a clear zone, so I only compute the length when the count is above zero. The property keeps whatever it was given, as the neighbouring margin properties do. Rotation needs no special care, since all four sides get the same amount. Counting in modules also means the setting itself has no unit to convert: it follows X, whichever unit X is expressed in.

Automatic resizing is the one soft spot. If the renderer picks its own module size to fill a requested width, which it probably does, the border will still be based on the X that was set and may not be a whole number of the modules actually drawn. I will say so in the property's documentation. The WinForms control builds a new DataMatrix and then copies its own settings onto it, so a class-wide default would reach it too, with no change there. Neither it nor the web stream class will have an option of its own for this yet.

A test should draw the same data with the border at 0 and at 1 and check that the pixel width and height each differ by twice X, in pixel units with resizing off. It should also check that a margin and a border add up, that a negative count gives the same size as 0, and that assigning X after the border gives the same image as assigning it before. How the renderer rounds a fractional X in the margins still has to be checked, so the exact comparisons should use whole values.

@@ -27,6 +27,7 @@
 		public static float DefaultRightMargin = 0;
 		public static float DefaultTopMargin = 0;
 		public static float DefaultBottomMargin = 0;
+		public static int DefaultQuietZoneModules = 0;
 		public static int DefaultResolution = 72;
 		public static Rotate DefaultRotate = Rotate.Rotate0;
 		public static float DefaultBarcodeWidth = 0.0f;
@@ -63,6 +64,8 @@
 		private float _rightMargin;
 		private float _topMargin;
 		private float _bottomMargin;
+		//clear border around the symbol, counted in modules
+		private int _quietZoneModules;
 		private int _resolution;
 		private float _barcodeWidth;
 		private float _barcodeHeight;
@@ -107,6 +110,7 @@
 			this._rightMargin = DefaultRightMargin;
 			this._topMargin = DefaultTopMargin;
 			this._bottomMargin = DefaultBottomMargin;
+			this._quietZoneModules = DefaultQuietZoneModules;
 
 			this._resolution = DefaultResolution;
 			this._rotate = DefaultRotate;
@@ -160,10 +164,17 @@
 			// bar height.
 			this._barcode.setBarWidth(this._x); // barcode's width in the specified UOM
 			this._barcode.setBarHeight(this._x);
-			this._barcode.setLeftMargin(this._leftMargin);
-			this._barcode.setRightMargin(this._rightMargin);
-			this._barcode.setTopMargin(this._topMargin);
-			this._barcode.setBottomMargin(this._bottomMargin);
+			// The quiet zone is counted in modules, so it is turned into a length through X here
+			// and comes on top of the margins; zero or less adds nothing.
+			float quietZone = 0f;
+			if (this._quietZoneModules > 0)
+			{
+				quietZone = this._quietZoneModules * this._x;
+			}
+			this._barcode.setLeftMargin(this._leftMargin + quietZone);
+			this._barcode.setRightMargin(this._rightMargin + quietZone);
+			this._barcode.setTopMargin(this._topMargin + quietZone);
+			this._barcode.setBottomMargin(this._bottomMargin + quietZone);
 			this._barcode.setResolution(this._resolution);			
 			this._barcode.setRotate(BarcodeUtils.getIntRotate(this._rotate));
 			
@@ -547,6 +558,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// clear border on all four sides, counted in modules of width X and added to the margins.
+		/// Default is 0 (no border); a negative value also adds none. Data Matrix symbols need at
+		/// least 1. The border is based on X as set, even when AutoResize is enabled.
+		/// </summary>
+		public int QuietZoneModules
+		{
+			get
+			{
+				return this._quietZoneModules;
+			}
+			set
+			{
+				this._quietZoneModules = value;
+			}
+		}
+		
 		/// <summary>expected image resolution</summary>
 		public int Resolution
 		{
